When a watched process exits, subscribers hear about it only at the next regular poll, which can be up to 2.5 seconds later. If the program is closed and started again within that time, the new instance is announced first and the closing of the old one afterwards, so a subscriber tracking the current instance may drop the wrong one. Closings should be reported promptly when the process exits, and within a poll always before any new process. Processes whose exit cannot be observed directly must still be picked up by the regular poll, as today.

The polling thread sleeps in `_shutdown.WaitOne(2500)`, and nothing but shutdown can end that sleep early. A known process that exits just after a poll therefore stays in `ProcessList` until the full interval has run out. Anyone subscribed to the closed event may go on using a window handle that belongs to nothing for most of that time.

The second weakness is the order inside one poll. The loop over the running processes calls `OnNewProcess` as soon as it meets an id that `ProcessList` does not hold, and only after that loop does the sweep call `OnProcessClosed` for whatever stayed unmarked. When both things happen in the same interval, the arrival always goes out before the departure, although they took place the other way round.

Take process 4120 as known, exiting 0.3 seconds into a wait, with a new instance 4388 showing its main window one second later. At present the thread wakes at 2.5 seconds, announces 4388 as found, and then announces 4120 as closed. A subscriber that keeps a single current instance and clears it on any closed event probably ends up with nothing, while 4388 is running.

With the new behaviour the exit of 4120 ends the wait at about 0.3 seconds, and the poll that follows reports 4120 closed. The next wait begins afresh, so 4388 is announced by a later poll, within 2.5 seconds of its window appearing. If both changes do land in one poll, because a subscriber kept the thread busy for instance, the closed event for 4120 still comes first and the found event for 4388 second.

The simplest remedy would be a shorter interval. That narrows the delay without removing it, enumerates processes far more often while nothing is happening, and leaves the ordering as it is. The framework already offers the right signal: `Process` raises `Exited` once `EnableRaisingEvents` is set. I use that to wake the existing loop, and I keep the regular poll for finding new processes and as the safety net.

I don't want to publish the closed event straight from the `Exited` handler. That handler runs on a pool thread, and `ProcessList` has no lock precisely because only the polling thread touches it. The handler therefore does one thing, which is to set `_processExited`. The polling thread then does its ordinary mark-and-sweep, and subscribers keep being called from the same thread as before.

The wait becomes `WaitHandle.WaitAny` over `_shutdown` and `_processExited`, still with 2500 milliseconds. `_shutdown` stands first because `WaitAny` returns the lowest signalled index, so a shutdown wins when both are set. Index 0 ends the loop; index 1 and the timeout value both lead to a poll. The thread is set up as a single-threaded apartment, and that only rules out `WaitAll` on several handles, not `WaitAny`.

An auto-reset event fits `_processExited`. If several instances exit during one wait or while a poll is running, the signals merge into one, and one full scan deals with all of them. A signal that arrives in the middle of a poll is not lost, since it stays set until the next `WaitAny` and makes that call return at once. A stale signal costs one extra scan and nothing else.

For the ordering, the scan now only marks known ids and collects unknown processes in `appeared`. The sweep runs next, and the collected ones are announced last. New entries join `ProcessList` after the sweep, so they cannot be swept in the poll that found them, and the following poll clears and sets their marks as usual. I keep setting `StillRunning` after `OnNewProcess`, as now, in case a subscriber holds on to the event arguments and looks at that state.

Watching for exit means keeping a `Process` object for as long as the entry is known, so ownership has to be clear. The watches sit in their own dictionary and not on `KnownProcessEventArgs`, because those arguments are handed to subscribers and shouldn't carry a live process handle along. `StopWatching` detaches the handler and disposes the object when the entry is removed. The scan also disposes every object it doesn't pass on; otherwise each poll would leave its `Process` objects to the finalizer right beside code that manages them with care.

Turning on exit notification can fail in two ways that matter. If the process has already gone, the framework throws `InvalidOperationException`; I set the signal in that case, so the closing is reported by an immediate extra poll. If the watched program runs with higher rights, opening it is probably refused. That is logged once for the entry, the object is disposed, and the regular poll notices the closing just as it does today, at most one interval late.

A process that merely loses its main window has not exited, so nothing wakes the loop for it. It stays unmarked, the regular poll reports it closed, and its watch is dropped along with the entry. When the window comes back it counts as unknown again and gets a fresh watch. That follows the rule already written beside the window check, and I leave the rule alone.

On shutdown the loop ends and the remaining watches are released on the polling thread, without publishing any closed events. If the thread ever has to be aborted, that release may be skipped and the handles are left to finalization, which I accept for a path that is already a last resort. The two dictionaries then share the same single-thread rule, and the only member touched from the `Exited` handler's thread is the event itself.

A test should start a process with a window, wait for the found event, end the process right after a poll, and check that the closed event arrives well inside 2.5 seconds. A second should let an old instance vanish and a new one appear in the same poll, and check that closed precedes found. It is also worth pinning down that a process which cannot be watched is still reported closed by the regular poll, and that a closing is reported only once when the exit signal and a regular poll fall together.

@@ -3,8 +3,10 @@
  * publishes a broker event when one appears or disappears. The loader's LoadComplete event
  * registers this publisher and starts the thread. Its UnloadStarted event unregisters it and stops
  * the thread. Each poll does a mark-and-sweep over ProcessList. Unmarked entries are reported
- * closed and removed. Unknown processes that have a main window are reported new and added. Every
- * change to ProcessList happens on the polling thread.
+ * closed and removed. After that, unknown processes that have a main window are reported new and
+ * added. The exit of a known process wakes the thread for an extra poll, so its closing is
+ * normally reported without waiting for the next regular one. Every change to ProcessList happens
+ * on the polling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// polls, setting it ends the loop and also cuts short any wait in progress.
         /// </summary>
         private readonly ManualResetEvent _shutdown = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when a known process exits, to start the next poll at once. It resets itself when
+        /// the wait in PollProcessList consumes it, so several exits may share one poll.
+        /// </summary>
+        private readonly AutoResetEvent _processExited = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Process objects kept open to observe their exit, keyed by process id. A known process
+        /// that could not be watched has no entry. Only the polling thread uses it.
+        /// </summary>
+        private readonly Dictionary<int, Process> _exitWatches = new Dictionary<int, Process>();
         private readonly Thread _worker;
 
         public WinProcessMonitor()
@@ -71,10 +85,11 @@
 
         private void PollProcessList()
         {
-            // WaitOne(2500) returns false after 2.5 seconds without a signal, so a poll runs every
-            // 2.5 seconds, the first one after the first wait. It returns true once _shutdown is
-            // set, which ends the loop.
-            while (!_shutdown.WaitOne(2500))
+            // WaitAny returns 0 once _shutdown is set, which ends the loop. _shutdown comes first
+            // so that it wins when both are set. Any other result starts a poll: either a known
+            // process has exited, or 2.5 seconds have passed without a signal.
+            var signals = new WaitHandle[] { _shutdown, _processExited };
+            while (WaitHandle.WaitAny(signals, 2500) != 0)
             {
                 try
                 {
@@ -84,6 +99,10 @@
                     {
                         kp.StillRunning = false;
                     }
+
+                    // Unknown processes are only collected during the scan. They are announced
+                    // after the closed ones, so a restart is reported in the order it happened.
+                    var appeared = new List<Process>();
 
                     foreach (var process in Process.GetProcessesByName("QBW32"))
                     {
@@ -95,13 +114,19 @@
                             if (string.IsNullOrEmpty(process.ProcessName) || process.MainWindowHandle == IntPtr.Zero)
                                 continue;
                             KnownProcessEventArgs known;
-                            if (!ProcessList.TryGetValue(process.Id, out known))
-                                OnNewProcess(known = new KnownProcessEventArgs(process), process);
-                            known.StillRunning = true;
+                            if (ProcessList.TryGetValue(process.Id, out known))
+                                known.StillRunning = true;
+                            else
+                                appeared.Add(process);
                         }
                         catch (Exception ex)
                         {
                             Logger.Error(ex);
+                        }
+                        finally
+                        {
+                            if (!appeared.Contains(process))
+                                process.Dispose();
                         }
                     }
 
@@ -112,12 +137,74 @@
                         if (!kp.StillRunning)
                             OnProcessClosed(kp);
                     }
+
+                    foreach (var process in appeared)
+                    {
+                        try
+                        {
+                            var known = new KnownProcessEventArgs(process);
+                            OnNewProcess(known, process);
+                            known.StillRunning = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
             }
+
+            // Iterates over a copy because StopWatching removes entries from _exitWatches.
+            foreach (var processId in new List<int>(_exitWatches.Keys))
+            {
+                StopWatching(processId);
+            }
+        }
+
+        /// <summary>
+        /// Asks to be told when the process exits. Takes over the process object: it is either
+        /// kept in _exitWatches until StopWatching, or disposed here when it cannot be watched.
+        /// </summary>
+        private void WatchForExit(Process process)
+        {
+            try
+            {
+                process.Exited += Process_Exited;
+                process.EnableRaisingEvents = true;
+                _exitWatches.Add(process.Id, process);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process is already gone, so the next poll should report it without delay.
+                _processExited.Set();
+            }
+            catch (Exception ex)
+            {
+                // Access may be refused. The regular poll still notices when the process closes.
+                Logger.Error(ex);
+            }
+            process.Dispose();
+        }
+
+        private void StopWatching(int processId)
+        {
+            Process process;
+            if (!_exitWatches.TryGetValue(processId, out process))
+                return;
+            _exitWatches.Remove(processId);
+            process.Exited -= Process_Exited;
+            process.Dispose();
+        }
+
+        // Runs on a pool thread, so it only wakes the polling thread and leaves ProcessList alone.
+        void Process_Exited(object sender, EventArgs e)
+        {
+            _processExited.Set();
         }
 
         [EventPublication("event://PelvaVio/ProcessFoundEvent", true)]
@@ -141,6 +228,7 @@
                 // process is not announced again on the next poll. TryGetValue in the caller keeps
                 // Add from seeing a duplicate id.
                 ProcessList.Add(known.ProcessId, known);
+                WatchForExit(proc);
             }
         }
 
@@ -198,6 +286,7 @@
                 // Removing in finally drops the entry even when a handler throws, so a closed
                 // process is reported only once.
                 ProcessList.Remove(process.ProcessId);
+                StopWatching(process.ProcessId);
             }
         }
     }
